UcPta repeats the same boilerplate in many places. Each of the three Bind lookups writes the same "cast the raw item, return false if the cast fails" lambda. Each of the three SelectedIndexChanged handlers checks the binding flag and the bound record separately, and then handles an empty selection and a failed cast as two separate branches that do the same thing.

The control should read as what it actually does: match each list to a field of the record, and write the user's choice back. Its behaviour must stay exactly as it is today, including:

- the selections Bind makes;
- the values written to ContactId, FuncIndex and ShortMsgId;
- when the message list is enabled.

Three drop-downs edit one OneTouchAccesInfo record. Bind picks the matching item in each list, and the SelectedIndexChanged handlers write the user's pick back. The logic is small, but the way it is written multiplies it. That makes the file look more involved than it is and hides the few places where the handlers really differ.

The first repetition is in Bind. SetDDLValue takes a Func<object,bool>, so each caller has to write the same four lines: cast to PCallInfo, FastMsg or LangchangeAbleText<byte>, return false on null, then compare one field. The only real content of each lambda is the comparison at the end. If SetDDLValue is generic over the item type and does the "as T" itself, each lookup shrinks to one line that states the rule directly. For example, the contact's Idx equals ContactId. The lambdas become plain comparisons that never see a wrong-typed item.

SetDDLValue is private and only Bind calls it, so changing its signature affects nothing outside the control. I will constrain T to class so that "as" can be used. All three item types are reference types, since the current code already casts to them with "as".

The second simplification is inside SetDDLValue itself. It ends with an if/else. When Items.Count is greater than zero it assigns sIndex, and otherwise it assigns -1. But sIndex starts at -1 and only changes inside a loop that runs Items.Count times, so with an empty list sIndex is already -1. Both branches therefore assign the same value in every case, and the method can simply assign sIndex.

Take the example from the existing doc comment: items with Idx 3 and 5.
- A ContactId of 5 stops the loop at i = 1, and SelectedIndex becomes 1, before and after the change.
- A ContactId of 9 leaves sIndex at -1, and SelectedIndex becomes -1, before and after.
- With an empty contact list, the old code takes the else branch and sets -1. The new code sets sIndex, which is also -1.

The doc comment on SetDDLValue currently says items are passed as raw objects and that func must cast them itself. That stops being true, so I will rewrite it. It should say that items of other types are skipped and that the match only sees a T. I will keep the worked example, because it still holds.

The third repetition is in the handlers. The contact and message handlers each have two early returns in a row: one on _isBinding and one on _ota == null. Both simply return, so they can merge into one condition.

The type handler is the exception, and I must not fold it the same way. It sets ddl_Msg.Enabled between the two checks, and its existing comment says so on purpose: the message list reacts to the type even with no record bound. Init depends on this, because assigning ddl_Type.DataSource can raise the event while _ota is still null. So in cb_Type_SelectedIndexChanged the _isBinding return, the Enabled assignment and the _ota return stay in that order. Only the tail of that handler changes.

Each handler also has two branches that do the same thing:
- one for SelectedItem == null, which writes 0 and returns;
- one for a failed cast, which writes 0 and returns.

Because "as" on a null reference yields null, the cast alone covers both cases. The first branch is pure duplication. After the cast, a single null check that writes 0 gives exactly the same result for an empty selection and for a foreign item.

Here is a concrete case. Suppose ddl_Msg has no selection after a contact's list is cleared. Today, ddl_Msg_SelectedIndexChanged sees SelectedItem null and sets ShortMsgId to 0. After the change, "SelectedItem as FastMsg" is null and the same zero is written. If the selection is a FastMsg with Index 4, both versions store 4.

I considered hiding the write-back in a generic helper that takes a setter delegate. Each handler would then be a single call. I am not doing that.
- The contact handler does much more than write ContactId. It resets the type and the message, and it sets both Enabled flags from the contact's Type.
- The type handler has its ordering constraint around ddl_Msg.Enabled.

A helper general enough to serve all three would need hooks for those differences and would be harder to read than the direct code. Folding the duplicated branches in place keeps each handler's special behaviour visible.

There is a smaller spot in the contact handler: the eight-line if/else that resets ddl_Msg to index 0 or -1 depending on whether it has items. It becomes one conditional expression assigning the same value.

I keep the assignment to ddl_Msg.SelectedIndex as an assignment, not a skip. Event ordering matters here. When the index actually changes, the assignment still raises ddl_Msg_SelectedIndexChanged, which stores the first message's Index in ShortMsgId. That happens before the final ddl_Msg.Enabled line, and the comment above it stays accurate.

Several things stay deliberately as they are:
- the ddl_Type.SelectedIndex = 0 reset and the AllCall checks;
- the FuncIndex write.

I keep the explicit if-blocks that write 0, instead of using null-conditional operators. I do not want to depend on whether FuncIndex and ContactId are byte or int. Plain assignments of 0 and of c.Value or c.Idx compile either way, exactly as they do now.

The "//绑定值钱" markers stay on the merged guard. The comments about non-matching items resetting to 0 will be reworded to say that an empty selection and a foreign item are handled by the same branch.

Callers only construct UcPta and call Bind(ota), and tests locate the control by type. The public surface is just the constructor and Bind, which is unchanged, so nothing else needs to move.

For tests, what matters is that behaviour is identical. Binding a record whose ContactId, ShortMsgId and FuncIndex match existing items should select those indices. A ContactId with no match should leave the contact list at -1. Binding must not change any field of the record. After binding, clearing or changing a selection should write 0 or the item's value exactly as before. Selecting a contact should reset FuncIndex to the first type's value, store the first message's Index, and leave the message list disabled. A useful extra case is an empty message list: Bind must leave ddl_Msg at -1 without throwing, which the simplified SetDDLValue still guarantees.

@@ -86,91 +86,44 @@
             groupBox1.Text = $"一键呼叫{ota.Index}";
 
             // Matches the contact by Idx. When nothing matches, the selection is cleared.
-            SetDDLValue(ddl_Contact, o =>
-            {
-                var c = o as PCallInfo;
-                if (c == null)
-                {
-                    return false;
-                }
-
-                return c.Idx == ota.ContactId;
-            });
-
-            SetDDLValue(ddl_Msg, o =>
-            {
-                var c = o as FastMsg;
-                if (c == null)
-                {
-                    return false;
-                }
-
-                return c.Index == ota.ShortMsgId;
-            });
-
-            SetDDLValue(ddl_Type, o =>
-            {
-                var c = o as LangchangeAbleText<byte>;
-                if (c == null)
-                {
-                    return false;
-                }
-
-                return ota.FuncIndex == c.Value;
-            });
+            SetDDLValue<PCallInfo>(ddl_Contact, c => c.Idx == ota.ContactId);
+            SetDDLValue<FastMsg>(ddl_Msg, c => c.Index == ota.ShortMsgId);
+            SetDDLValue<LangchangeAbleText<byte>>(ddl_Type, c => ota.FuncIndex == c.Value);
 
             _isBinding = false;
         }
 
         /// <summary>
-        /// Selects the first item for which func returns true, or clears the selection when nothing
-        /// matches. For example, items with Idx 3 and 5 and a ContactId of 5 give index 1, while a
-        /// ContactId of 9 gives -1. Items are passed as raw list objects, so func must cast them
-        /// itself.
-        /// </summary>
-        private void SetDDLValue( ComboBox ddl,  Func<object,bool> func)
+        /// Selects the first item of type T for which match returns true, or clears the selection
+        /// when nothing matches. For example, items with Idx 3 and 5 and a ContactId of 5 give
+        /// index 1, while a ContactId of 9 gives -1. Items of any other type are skipped, so match
+        /// only ever sees a T. An empty list matches nothing and also leaves the selection at -1.
+        /// </summary>
+        private void SetDDLValue<T>(ComboBox ddl, Func<T,bool> match) where T : class
         {
             int sIndex = -1;
             for (var i = 0; i < ddl.Items.Count; i++)
             {
-                object o = ddl.Items[i];
-                if (func(o))
+                var item = ddl.Items[i] as T;
+                if (item != null && match(item))
                 {
                     sIndex = i;
                     break;
                 }
             }
 
-            if (ddl.Items.Count > 0)
-            {
-                ddl.SelectedIndex = sIndex;
-            }
-            else
-            {
-                ddl.SelectedIndex = -1;
-            }
+            ddl.SelectedIndex = sIndex;
         }
 
         private void ddl_Contact_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_isBinding)
+            if (_isBinding || _ota == null)
             {
                 return; //绑定值钱
             }
-            
-            if (_ota == null)
-            {
-                return;
-            }
-
-            if (ddl_Contact.SelectedItem == null)
-            {
-                _ota.ContactId = 0;
-                return;
-            }
-
-            // An item that is not a PCallInfo resets ContactId to 0, the same as an empty
-            // selection.
+
+            // An empty selection and an item that is not a PCallInfo both cast to null and reset
+            // ContactId to 0.
             var c = ddl_Contact.SelectedItem as PCallInfo;
             if (c == null)
             {
@@ -189,14 +142,7 @@
 
             // When the index changes, resetting the message to the first entry likewise fires
             // ddl_Msg_SelectedIndexChanged, which stores that message's Index in ShortMsgId.
-            if (ddl_Msg.Items.Count > 0)
-            {
-                ddl_Msg.SelectedIndex = 0;
-            }
-            else
-            {
-                ddl_Msg.SelectedIndex = -1;
-            }
+            ddl_Msg.SelectedIndex = ddl_Msg.Items.Count > 0 ? 0 : -1;
 
             // The type was just reset to index 0, so this condition is false and the message list
             // ends up disabled after a contact change.
@@ -219,12 +165,8 @@
                 return;
             }
 
-            if (ddl_Type.SelectedItem == null)
-            {
-                _ota.FuncIndex = 0;
-                return;
-            }
-
+            // An empty selection and an item of another type both cast to null and reset
+            // FuncIndex to 0.
             var c = ddl_Type.SelectedItem as LangchangeAbleText<byte>;
             if (c == null)
             {
@@ -238,24 +180,13 @@
 
         private void ddl_Msg_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_isBinding)
+            if (_isBinding || _ota == null)
             {
                 return; //绑定值钱
             }
 
-            if (_ota == null)
-            {
-                return;
-            }
-
-            if (ddl_Msg.SelectedItem == null)
-            {
-                _ota.ShortMsgId = 0;
-                return;
-            }
-
-            // An item that is not a FastMsg resets ShortMsgId to 0, the same as an empty
-            // selection.
+            // An empty selection and an item that is not a FastMsg both cast to null and reset
+            // ShortMsgId to 0.
             var c = ddl_Msg.SelectedItem as FastMsg;
             if (c == null)
             {
